When a customs office refuses to release goods into transit, the owner of the declaration gets a message that states the refusal and the MRN, but not why. The incoming CZ051C message has room for a reason code and a free-text explanation, and today the owner has to look for them elsewhere. The owner's message should also state the reason given by the office: the text, the code, or both, readable whatever characters or line breaks it contains. When the office gives no reason, the message must stay exactly as it is now.

The handler already has everything it needs. While updating the transit it parses the decrypted message into newXmlDocument and passes its root to UpdateOriginalXml together with the root of the stored record. After that, the content of the incoming message plays no part in what the owner reads: z.Obsah is formatted from two values only, mrn in upper case and z.Titulek. So the owner learns that release was refused and for which MRN, and nothing about the grounds, even if the office has written them down.

For a refusal, the reason is the one thing the owner has to act on. The title and the highlighted phrase in the body both say the same thing, that the goods are not released. A message that adds the office's own words lets the owner correct the declaration or call the office with the right question. That is why I want this in the notification itself and not only in the stored record.

The elements I expect are noReleaseMotivationCode and noReleaseMotivationText, which is how I know the phase 5 NCTS definition of this message. Nothing in the lines I am working on confirms those names, so they still have to be checked against the schema the Czech gateway uses. I put them into two constants so that a correction is a single-word change. If a name turns out wrong, the lookup finds nothing and the owner gets today's text, so a mistake here cannot stop the refusal from being processed.

I read the values from newXmlDocument and not from tcpv after the merge. Whether the record has a place for the reason depends on UpdateOriginalXml and TcpVFromXml, and I would have to check both before relying on it. The parsed message is the direct source. I also read before UpdateOriginalXml runs, because that call receives the live root element and I do not want to depend on it leaving the tree untouched. The two values then wait in private fields until the message is composed, the same way tcpv is carried between the steps. UpravTranzit probably always runs before ZalogujAVytvořZprávu, since the latter already uses tcpv as the former leaves it.

The lookup compares local names, so a default namespace or a prefix on the incoming message makes no difference. It skips elements that are empty or hold only white space and trims what it returns. An empty noReleaseMotivationText therefore counts as no text, and the owner never sees a label with nothing behind it. The lookup has no conversion that could fail: a missing element gives null, which matters because it runs ahead of the save of the cancelled state.

The body is HTML, as its h3 and span tags show, while the reason is plain text typed by an officer. A sentence such as "hmotnost < 100 kg" has to appear as written, so both values go through WebUtility.HtmlEncode before they are joined with markup. Line breaks would otherwise collapse into spaces, so after encoding I turn each one into a br tag. Doing it in the other order would encode the tags themselves. XML parsing normalises ordinary line endings to a single newline character, so that is the only one I need to replace.

Take mrn "24cz0001", code "Z1" and text "Rozpor v hmotnosti". With the present lines the body ends with "pro TCP s MRN 24CZ0001" and neither other value appears anywhere in it. With the new lines the same body is followed by two line breaks, a bold "Důvod nepropuštění:" and then "Rozpor v hmotnosti (kód Z1)". If only the code arrives, the ending is "kód Z1"; if only the text arrives, it is the text without brackets.

Take the same mrn with neither element in the message, or with both present but blank. Both fields are null, the helper returns an empty string, and appending it leaves the body exactly as the existing format call produced it. That is why I append to z.Obsah and do not rework the format string: the old wording stays whole and the no-reason case needs no separate branch where the message is built.

I leave the log line as it is. Free text from the office can be long, and I do not know what length the log accepts, while the MRN there is enough to find the record. The length of Obsah deserves a similar check, though it already holds markup and is probably stored without a tight limit. The title, the type and the recipient keep their values. PřijetíZprávy creates this handler with a constructor without arguments, and that call is unaffected because everything new is private.

A test should pin down five bodies: text and code together, text alone, code alone, neither, and both blank, with the last two equal to today's body character for character. One more case should use a namespaced message whose text contains "<", "&" and a line break, and expect the encoded characters with one br tag between the lines. It is also worth asserting that a message without a reason still moves the record to Zruseno. The description at the top of the class says what is posted to the owner, so I extend it to mention the reason.

@@ -2,8 +2,9 @@
  * Handles an incoming E_REL_NOT (CZ051C) message. The handler loads the issued transit record by
  * LRN and MRN into tcpv and accepts it only in PodanoCeskeChybi, PodanoProvedenaKontrolaCeskeChybi
  * or Kontrolovano. It then merges the decrypted message into the record, sets Zruseno, saves, and
- * finally logs and posts a message to the owner. Kontrolovano is the state the E_CTR_DEC handler
- * leaves behind, so that handler's message can come before this one.
+ * finally logs and posts a message to the owner. The owner's message also states the reason for the
+ * refusal when the customs office gives one as a code, a text or both. Kontrolovano is the state
+ * the E_CTR_DEC handler leaves behind, so that handler's message can come before this one.
  */
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Tcp;
@@ -12,6 +13,8 @@
 using ZallaDor.PostLine.DataEF.Models;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
 using System;
+using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 using Transformace_TCP;
 
@@ -19,7 +22,15 @@
 {
     public class ZprávaE_REL_NOT_CC051C : ZpravaZGrcTranzitV2
     {
+        // Elements of the incoming message that carry the reason for the refusal.
+        private const string PrvekKóduDůvodu = "noReleaseMotivationCode";
+        private const string PrvekTextuDůvodu = "noReleaseMotivationText";
+
         private TcpV tcpv;
+
+        // Reason given by the customs office; each part is null when the message does not carry it.
+        private string kódDůvodu;
+        private string textDůvodu;
 
         public ZprávaE_REL_NOT_CC051C()
         {
@@ -52,6 +63,10 @@
             XDocument originalXml = XDocument.Parse(tcpv.ToXml(), LoadOptions.None);
             XDocument newXmlDocument = XDocument.Parse(this.rozšifrovanáZpráva, LoadOptions.None);
 
+            // The reason is read before the merge, while the document is still exactly as received.
+            kódDůvodu = HodnotaPrvkuZprávy(newXmlDocument, PrvekKóduDůvodu);
+            textDůvodu = HodnotaPrvkuZprávy(newXmlDocument, PrvekTextuDůvodu);
+
             UpdateOriginalXml(originalXml.Document.Root, newXmlDocument.Document.Root);
             // TcpVFromXml receives the current tcpv as its second argument, and its result
             // replaces the field, so the state assignments below act on the returned object.
@@ -69,6 +84,37 @@
             páťa.RaiseDocListInvalid(tcpv.ID, TypOperace.Aktualizace, TypDokladu.TcpV);
         }
 
+        // Returns the trimmed value of the first non-blank element with the given local name, or
+        // null. The namespace is ignored, so a prefix in the incoming message does not matter.
+        private static string HodnotaPrvkuZprávy(XDocument dokument, string názevPrvku)
+        {
+            XElement prvek = dokument.Descendants()
+                .FirstOrDefault(p => p.Name.LocalName == názevPrvku && !string.IsNullOrWhiteSpace(p.Value));
+            return prvek != null ? prvek.Value.Trim() : null;
+        }
+
+        // Builds the part of the owner's message that states the reason. It is empty when the
+        // customs office gave none, so the rest of the message stays as it is.
+        private string DůvodNepropuštěníHtml()
+        {
+            if (kódDůvodu == null && textDůvodu == null)
+                return "";
+
+            string kód = WebUtility.HtmlEncode(kódDůvodu);
+            // Line breaks are replaced after encoding, otherwise the tags would be encoded too.
+            string text = WebUtility.HtmlEncode(textDůvodu)?.Replace("\n", "<br />");
+
+            string popis;
+            if (text == null)
+                popis = string.Format("kód {0}", kód);
+            else if (kód == null)
+                popis = text;
+            else
+                popis = string.Format("{0} (kód {1})", text, kód);
+
+            return string.Format("<br /><br /><b>Důvod nepropuštění:</b> {0}", popis);
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
             páťa.db.ZapišDoLogu(-1, string.Format("TcpV - CZ051C - E_REL_NOT - Rozhodnutí o nepropuštění TCP s MRN {0}.", mrn), 0);
@@ -78,6 +124,7 @@
             z.Typ = TypZprávy.Faktura;
             z.Titulek = "TcpV - CZ051C - E_REL_NOT - Rozhodnutí o nepropuštění TCP";
             z.Obsah = string.Format(@"<h3>{1}</h3>Celní úřad odeslání sděluje rozhodnutí o <span style = ""color: #3a82b0; font-weight: bold;"">nepropuštění zboží do režimu tranzit</span> pro TCP s MRN {0}", mrn?.ToUpper(), z.Titulek);
+            z.Obsah += DůvodNepropuštěníHtml();
             z.AdresátId = (int)tcpv.Metadata_VlastnikId.Value;
             z.TcpVydanéId = tcpv.ID;
             // MRN takes precedence over LRN; each is uppercased, and null stays null.
